The player object changes state silently, which makes gameplay problems hard to trace. When health goes wrong, nothing records whether a heal was clamped or ignored at full health, or how far a hit pushed health below zero. Handler registration leaves no record of how many handlers are present or whether a removal matched anything. Firing the handlers with none registered crashes with no hint of why. Movement and point awards leave no trail either. I want trace output for each of these changes, without altering any gameplay results or exceptions.

Every mutation in this class is silent today. `Damage` subtracts and moves on. `Heal` runs two conditionals that can add, clamp or ignore the amount. `AddPoints` bumps the total by 10. `HandleKey` nudges `position.Y`. The add and remove methods swap the static `delegateField` with no trace. When the game misbehaves, for example the game-over screen showing an odd health value or firing at the wrong time, there is no record of the steps that led there.

The sharpest gap is in `InvokeUpdateHandlers`. It calls `delegateField()` directly, and the comment admits that a null delegate throws. If nothing was registered, or a removal emptied the list, the only symptom is a bare NullReferenceException with no sign that the handler list was the problem. The game wires `ShowGameOver` in through `AddUpdateHandler`, and the controller fires the handlers when health is at or below zero. A mistake in that ordering is exactly what I want to be able to see.

I use `System.Diagnostics.Trace` rather than `Debug` or the console. Trace output survives release builds under the usual TRACE define, can go to any listener, and adds no dependency beyond the standard library. A WinForms game has no useful console anyway. A small private static `Log` helper writes each message with the category "Player", so the output can be filtered. A second helper, `CountHandlers`, turns a possibly null delegate into a count. It returns zero for null and otherwise the length of `GetInvocationList()`.

In `InvokeUpdateHandlers`, I read the field into a local first and log either "no handlers registered; the call will throw" or the handler count. Then I invoke the local. Behaviour stays the same: a null local still throws the same NullReferenceException, and a non-null one runs the same invocation list. The comment above remains true. I considered guarding against null and skipping the call, but that would hide the failure and change what callers get. The task is to make the failure explainable, not to remove it.

For the two compare-exchange loops, I move the declaration of `newDelegateField` out of the loop body so that I can use it after the loop. I also count attempts. After a successful swap, the add path logs how many handlers the new delegate holds and how many attempts it took. I log the count of the delegate I actually installed rather than re-reading `delegateField`, because another thread may already have changed the field again. The attempt count is a cheap sign of contention, since a value above one means another thread raced this one.

The remove path has a subtle case worth reporting. `Delegate.Remove` hands back the source unchanged when the invoker is not in the list, and returns null when the source itself is null. So if `newDelegateField` is reference-equal to `oldDelegateField` after the swap, nothing was removed. That covers both removing from an empty list (null equals null) and removing a handler that was never added. I log that as "handler was not registered". Otherwise I log the remaining count and the attempt count. None of this touches the swap condition, so the retry semantics are unchanged.

`Damage` keeps its missing lower bound; the comment says so and that stays true. I capture the health before the change and log the amount and both values. When health crosses from above zero to zero or below, I log a separate line. That is the moment the controller checks `GetHealth() <= 0` and probably fires the handlers, so having it in the trace right before the invocation line makes the sequence readable. Take health 10 and `Damage(10)`. Today health silently becomes 0. With the change it still becomes 0, and the trace shows "Damage(10): health 10 -> 0" followed by the zero-or-below line. A further `Damage(5)` yields -5 and logs the transition only, because the crossing already happened.

`Heal` is where the arithmetic is least obvious, so the logging follows its exact branches. The existing conditionals stay as they are. I record `before` and then classify the outcome. If `before >= 100`, the first `if` did not run and the second set health to exactly 100, so I log that the heal was ignored. Otherwise I log the before and after values. If `before + amount` exceeds 100, the second `if` clamped the sum, so I log the clamp as well. A sum of exactly 100 is not a clamp, since the assignment to 100 changes nothing, and `> 100` reflects that. Take health 95 and `Heal(20)`. Today the result is 100 with no trace. Afterwards it is still 100, with "Heal(20): health 95 -> 100" and "Heal(20): clamped to 100". At full health, `Heal(20)` logs "Heal(20) ignored: health already 100, set to 100".

`AddPoints` gets one line reporting the new total after the `+ 10`, which lets the trace confirm each collision award.

For `HandleKey`, I log only when the position actually changes. The controller probably forwards every key-down event here, and logging the ignored keys would flood the output with left, right and unrelated keys. I capture `position.Y` before the two conditionals and compare afterward. If `velocity.Y` were zero, nothing moves and nothing is logged, which is the honest result.

Callers are unaffected. Every public signature, return value, field and exception path stays as it is. Tests that construct the player, damage it, or check points and feet position keep passing, because Trace with no listener beyond the default one is a no-op as far as the tests can tell. A useful new test would attach a listener to `Trace.Listeners` and check two things: that `Heal(20)` at health 95 emits the clamp line, and that removing an unregistered handler emits the not-registered line. The first pins down the branch classification in `Heal`, and the second pins down the reference-equality reasoning around `Delegate.Remove`.

One thing still has to be checked: that the project defines TRACE in its release configuration, which is the default for these projects. If it does not, the calls compile away, and nothing is harmed beyond losing the output.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.Diagnostics;
 
 internal sealed class Player : SpriteBase
 {
@@ -26,26 +27,37 @@
     public static void AddUpdateHandler(UpdateHandler invoker)
     {
         UpdateHandler oldDelegateField;
+        UpdateHandler newDelegateField;
         UpdateHandler value;
+        int attempts = 0;
         do
         {
+            attempts++;
             oldDelegateField = delegateField;
-            UpdateHandler newDelegateField = (UpdateHandler)Delegate.Combine(oldDelegateField, invoker);
+            newDelegateField = (UpdateHandler)Delegate.Combine(oldDelegateField, invoker);
             value = Interlocked.CompareExchange<UpdateHandler>(ref delegateField, newDelegateField, oldDelegateField);
         }
         while ((object.ReferenceEquals(value, oldDelegateField) == false));
+        Log(string.Format("AddUpdateHandler: {0} handler(s) registered after {1} attempt(s)", CountHandlers(newDelegateField), attempts));
     }
     public static void RemoveUpdateHandler(UpdateHandler invoker)
     {
         UpdateHandler oldDelegateField;
+        UpdateHandler newDelegateField;
         UpdateHandler value;
+        int attempts = 0;
         do
         {
+            attempts++;
             oldDelegateField = delegateField;
-            UpdateHandler newDelegateField = (UpdateHandler)Delegate.Remove(oldDelegateField, invoker);
+            newDelegateField = (UpdateHandler)Delegate.Remove(oldDelegateField, invoker);
             value = Interlocked.CompareExchange<UpdateHandler>(ref delegateField, newDelegateField, oldDelegateField);
         }
         while ((object.ReferenceEquals(value, oldDelegateField) == false));
+        if (object.ReferenceEquals(newDelegateField, oldDelegateField))
+            Log("RemoveUpdateHandler: handler was not registered");
+        else
+            Log(string.Format("RemoveUpdateHandler: {0} handler(s) remain after {1} attempt(s)", CountHandlers(newDelegateField), attempts));
     }
     public int GetHealth()
     {
@@ -58,21 +70,38 @@
     public void Damage(int amount)
     {
         // There is no lower bound, so health can drop below zero.
+        int before = health;
         health -= amount;
+        Log(string.Format("Damage({0}): health {1} -> {2}", amount, before, health));
+        if ((before > 0) && (health <= 0))
+            Log("Damage: health has reached zero or below");
     }
     public void Heal(int amount)
     {
         // For example, health 95 healed by 10 becomes 105 and is then clamped to 100. At 100 or
         // above, the heal amount is ignored and health is set to exactly 100.
+        int before = health;
         if (this.GetHealth() < 100)
             health = (health + amount);
 
         if (GetHealth() >= 100)
             health = 100;
+
+        if (before >= 100)
+        {
+            Log(string.Format("Heal({0}) ignored: health already {1}, set to {2}", amount, before, health));
+        }
+        else
+        {
+            Log(string.Format("Heal({0}): health {1} -> {2}", amount, before, health));
+            if ((before + amount) > 100)
+                Log(string.Format("Heal({0}): clamped to 100", amount));
+        }
     }
     public void AddPoints()
     {
         points = (points + 10);
+        Log(string.Format("AddPoints: total {0}", points));
     }
     public override void Draw()
     {
@@ -92,14 +121,32 @@
     {
         // Only vertical keys are handled. Each press moves the sprite by velocity.Y, which is 5
         // for the player created in Game.
+        int before = position.Y;
         if (((keys == Keys.W) || (keys == Keys.Up)))
             position.Y = (position.Y - velocity.Y);
         if (((keys == Keys.S) || (keys == Keys.Down)))
             position.Y = (position.Y + velocity.Y);
+        if (position.Y != before)
+            Log(string.Format("HandleKey({0}): Y {1} -> {2}", keys, before, position.Y));
     }
     public void InvokeUpdateHandlers()
     {
         // At least one handler must be registered first, since calling a null delegate throws.
-        delegateField();
+        UpdateHandler handlers = delegateField;
+        if (handlers == null)
+            Log("InvokeUpdateHandlers: no handlers registered; the call will throw");
+        else
+            Log(string.Format("InvokeUpdateHandlers: invoking {0} handler(s)", CountHandlers(handlers)));
+        handlers();
+    }
+    private static int CountHandlers(UpdateHandler handlers)
+    {
+        if (handlers == null)
+            return 0;
+        return handlers.GetInvocationList().Length;
+    }
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "Player");
     }
 }
